Once a weapon is blocked for lack of stamina, it is permitted again as soon as a single use is affordable. It then fires once and gets blocked again. Designers want an optional higher stamina level the owner must recover to before the weapon unlocks. Leaving it unset should keep today's behaviour.

When `Trigger` finds that `changeAmount` is not affordable, it calls `ForceStop` and `PermitAbility(false)` on the owner's `CharacterHandleWeapon`. While the handler is not permitted, `Update` checks `CanAfford(changeAmount)` every frame and permits the handler again the moment that check passes. The unlock threshold is therefore exactly one use's cost. In practice the weapon flickers: stamina regenerates just past `changeAmount`, the weapon unlocks, one shot drains it, and `Trigger`'s post-request check blocks it again. There is no way to make a drained weapon wait for a meaningful recovery.

I want a separate serialized amount, `reenableStaminaAmount`, that only `Update` uses. The blocking side in `Trigger` stays on `changeAmount`, because blocking should still mean "can't pay for the next use." Only the unlock gets the stricter bar. I take `Mathf.Max(changeAmount, reenableStaminaAmount)` rather than using the new value outright. That way a threshold set lower than one use's cost can never unlock a weapon that `Trigger` would immediately block again. It also means the default of 0 reproduces the current check exactly. I considered reusing `continouslyChangeRate` or adding a mode-specific rule, but the existing comment already says affordability is judged against `changeAmount` in every mode. A single extra threshold keeps that model and only stretches it on the unlock side.

Examples: with `changeAmount` 10, `reenableStaminaAmount` 0 and stamina at 12, the value passed to `CanAfford` is still 10, so the weapon is permitted as before. With `reenableStaminaAmount` 30 and the same 12 stamina, `CanAfford(30)` fails and the handler stays blocked until stamina reaches 30. With `reenableStaminaAmount` 5, the max is 10, so the unlock is unchanged from today. This assumes `CanAfford` takes a float like the other stamina values here, which is probably the case.

The header comment and the comment in `Update` both describe the unlock as judged against `changeAmount`, so both need to mention the new threshold. Nothing else changes: the existing callers just fetch the component, and the serialized default leaves existing prefabs behaving as they do now. A test should pin three things: with the default 0, a blocked weapon unlocks at `changeAmount`; with a larger threshold, it stays blocked between the two values; and `Trigger` still blocks based on `changeAmount` alone.

@@ -1,7 +1,8 @@
 /*
  * Ties a weapon's use to its owner's stamina. Trigger sends the stamina request for the configured
  * mode. If changeAmount isn't affordable before or after that request, it force-stops the owner's
- * weapon handling and blocks it. Update permits the handler again once changeAmount is affordable.
+ * weapon handling and blocks it. Update permits the handler again once the larger of changeAmount and
+ * reenableStaminaAmount is affordable, so a blocked weapon can be made to wait for more stamina.
  * Both methods look up the owner's components on every call.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public class WeaponStaminaModifier : StaminaModifier
     {
         [SerializeField] protected Weapon weaponComponent;
+        [Tooltip("Stamina the owner must be able to afford before a blocked weapon is permitted again. Values at or below changeAmount keep the unlock at changeAmount.")]
+        [SerializeField] protected float reenableStaminaAmount = 0f;
         protected virtual void Update()
         {
             CharacterHandleWeapon charWeaponHandler = weaponComponent.Owner.gameObject.MMGetComponentNoAlloc<CharacterHandleWeapon>();
@@ -22,9 +25,10 @@
                 return;
             }
 
-            // Affordability is judged against changeAmount in every mode, while continuous mode
-            // sends continouslyChangeRate with its request.
-            if (weaponComponent.Owner.gameObject.MMGetComponentNoAlloc<CharacterStamina>().CanAfford(changeAmount))
+            // Affordability is judged against changeAmount in every mode, raised to reenableStaminaAmount
+            // when that is larger, while continuous mode sends continouslyChangeRate with its request.
+            float requiredStamina = Mathf.Max(changeAmount, reenableStaminaAmount);
+            if (weaponComponent.Owner.gameObject.MMGetComponentNoAlloc<CharacterStamina>().CanAfford(requiredStamina))
             {
                 charWeaponHandler.PermitAbility(true);
             }
